Clicking a missing-profile export error does nothing when the member table has no matching column, and fails when that column is hidden. The link should still open the tab and highlight the offending member's row, so the user can always find what blocks the export.

The command behind an error finds the row bound to the object, then looks for the column whose DataPropertyName equals the requested property. If no column matches, it returns at once: the tab stays closed and the click has no visible effect. If the column exists but is hidden, the code goes on to assign CurrentCell to a cell in it, and a DataGridView throws InvalidOperationException when the current cell would be an invisible one. In both cases the row is already known, so the most useful part of the answer is thrown away.

I want the command to fall back to the row when the cell cannot be shown. The test becomes column == null || !column.Visible, and that branch clears the selection, moves the current cell to the row's first visible cell, selects the row and opens the document. Making a hidden column visible instead would override how the table is set up, which an error link should not do. The row is selected after the current cell is moved, because moving it can change the selection. The summary says a missing column means nothing happens, so it has to change too.

Take a link for "IProfile" on a member in row 4. With no such column, the click does nothing today; with the fallback, row 4 is selected and the tab opens. With the column present but Visible false, today the assignment to CurrentCell throws; with the fallback the result is again row 4 and an open tab. With the column visible, the new branch is skipped and the single cell is selected as before. A missing row still leaves the command without effect, since there is nothing to point at.

If no cell in the row is visible, FirstOrDefault gives null, which CurrentCell accepts. A grid whose selection mode does not allow whole rows would only mark the current cell, which still leads the user to the right line. A test should pin the missing, hidden and visible column cases, checking the selected row or cell and that the document opens. Pre-export validation raises these errors for both members and stabilizer members, so both kinds of link deserve a check.

@@ -107,8 +107,9 @@
         /// The tab document, its host and its table are looked up once, when the error is added.
         /// The returned command later finds the row bound to objectToLink by reference. With a
         /// property name, it selects the single cell in the column whose DataPropertyName matches.
-        /// If the row or that column is missing, the command does nothing and the tab is not
-        /// opened.
+        /// If that column is missing or hidden, it selects the whole row instead, so the user
+        /// still reaches the offending object.
+        /// If the row is missing, the command does nothing and the tab is not opened.
         /// </summary>
         private ICommand GetLinkToErrorLocation(Guid tableGuid, object objectToLink, String property)
         {
@@ -130,10 +131,18 @@
 
                     var column = table.Chiffrier.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.DataPropertyName.Equals(property));
 
-                    if (column == null)
+                    if (column == null || !column.Visible)
                     {
+                        // The cell cannot be shown, so the whole row is selected. Only a visible cell
+                        // can be current, and moving the current cell can change the selection, so the
+                        // row is selected last.
+                        table.Chiffrier.ClearSelection();
+                        table.Chiffrier.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                        row.Selected = true;
+                        document.Open();
                         return;
                     }
+
                     table.Chiffrier.ClearSelection();
                     table.Chiffrier.CurrentCell = table.Chiffrier[column.Index, row.Index];
                     table.Chiffrier[column.Index, row.Index].Selected = true;
